The tray icon's tooltip always reads just "PrivaDor". Hovering over the tray gives no hint of what the app is doing: which mode is selected, whether it is recording, finishing a transcription or listening in a meeting, or which hotkey starts recording. Only the icon colour changes, and it has no colour of its own for listening. The tooltip should describe the current state, keep up with mode, recording, listening and hotkey changes, and show the short message the pill is showing (for example "Upgraded to Pro!"). It should also stay within the length Windows allows for tray tooltips.

Right now the tray icon is built in OnStartup with a fixed `ToolTipText = "PrivaDor"`, and nothing ever assigns the tooltip again. The only part of the tray that follows the app's state is the icon bitmap. The `_state.PropertyChanged` handler calls `CreateTrayIcon()` again when `CurrentMode` or `IsRecording` changes, which gives each mode a colour plus LimeGreen while recording. Several states never reach the tray at all. These are an in-progress stop (`_isStopping`), an active Listen meeting (`IsMeetingActive`), the chosen hotkey, and the transient message the pill shows through `ErrorMessage`. For a tray-only app with no main window, the tooltip is the obvious place to surface them.

The tooltip needs three things: a way to build its text from state, one way to push that text to the tray, and calls at every point where that state changes.

I plan a small `BuildTrayToolTip()` that produces several lines. The first is "PrivaDor". The second is a status line. Then comes `ErrorMessage` when it is non-empty, and finally "Hotkey: …" when `_hotkeyManager?.ActiveHotkey` is non-empty. The status line checks `_isStopping` before `IsRecording`. During a stop, `_isStopping` is set before the await on `StopAsync`, and `IsRecording` is most likely still true for part of that time, so checking recording first would hide the "Finishing transcription…" state. After those two come `IsMeetingActive` ("Listening") and then "Ready — {mode} mode". The mode name is simply `CurrentMode.ToString()`, since the enum members are already readable words: Direct, Translate, Polish.

For the hotkey line I read `_hotkeyManager?.ActiveHotkey` directly instead of calling `GetActiveHotkey()`. That public method falls back to "Ctrl+`" when no manager exists, and a tooltip should not advertise a hotkey that is not registered. Callers that use `GetActiveHotkey()` to label the menu and onboarding keep exactly the same behaviour, because I leave that method alone.

Windows stores a tray tooltip in a fixed buffer of 128 characters including the terminator, so 127 visible characters is the safe ceiling. The builder therefore trims anything longer to 126 characters plus an ellipsis. Today's messages are short. "Something went wrong. Please try again." is 39 characters, and even a status, that message and a hotkey line stay well under the limit. Because `ErrorMessage` text comes from several places, I still trim explicitly rather than leave the result to the shell or the library.

Pushing the text goes through one `RefreshTrayStatus(bool redrawIcon)`. The existing icon-swap code moves into it unchanged, including disposing the previous icon because each one owns a native handle. It also sets `ToolTipText`. I want this method safe to call from any thread. `DismissErrorAfterDelay` clears `ErrorMessage` from a thread-pool task, so once the handler reacts to `ErrorMessage` it may be invoked off the UI thread. The method therefore checks `Dispatcher.CheckAccess()` and otherwise queues itself with `Dispatcher.InvokeAsync`. I choose `InvokeAsync` over `Invoke` so a background thread never blocks on the UI. The method also returns early when `_trayIcon` is null, which makes the early calls harmless.

The `redrawIcon` flag keeps today's rule that only mode and recording changes repaint the bitmap. Listening and message changes refresh only the text. Regenerating the icon for those would allocate and free a native icon handle for no visible difference.

The property handler now calls `RefreshTrayStatus(redrawIcon: true)` for `CurrentMode` and `IsRecording`, and `RefreshTrayStatus(redrawIcon: false)` for `IsMeetingActive` and `ErrorMessage`. AppState probably raises PropertyChanged for those two properties like it does for the others; the pill binds to them, which makes that likely.

`_isStopping` is a plain field on App and raises no notification, so `StopRecordingAsync` refreshes explicitly in two places. The first is right after `_isStopping = true`, so "Finishing transcription…" appears during the await. The second is after `_isStopping = false`. The second one matters: the session probably flips `IsRecording` to false inside `StopAsync`, and the refresh that triggers runs while `_isStopping` is still true, so it would leave "Finishing…" on the tooltip. Both calls are no-ops when the method returns early, because the guard sits above them.

Several places update the hotkey line. The tray icon is created before `_hotkeyManager` exists, so the initial tooltip has no hotkey line. I refresh once right after `_hotkeyManager.Start()`. The conflict dialog's switch to "Ctrl+`" already updates the pill, and now it refreshes the tooltip too; it runs inside `Dispatcher.Invoke`, so it is on the UI thread. The retry branch keeps "Win+Ctrl", so its text would not change. The public `SwitchHotkey` becomes a block body that keeps the same return value (false with no manager, otherwise what the manager reports) and refreshes only when the switch succeeded. Its doc comment gains a sentence about that.

I considered a few alternatives. Updating the tooltip inside `CreateTrayIcon` would tie text changes to bitmap regeneration, which is exactly what the flag avoids. Binding the tooltip to a computed AppState property would require touching AppState, which is shared with the pill and the other windows, and it still would not cover `_isStopping` or the hotkey, which live on App. Keeping everything in App fits, because App already owns the tray icon and all the state the tooltip describes.

Here is an example. Suppose the mode is Translate, nothing is recording, the manager's active hotkey is "Win+Ctrl" and no message is showing. Today hovering shows "PrivaDor". Afterwards it shows "PrivaDor", "Ready — Translate mode" and "Hotkey: Win+Ctrl" on three lines. Now suppose the user is recording in Polish with "Ctrl+`" right after a payment link set "Upgraded to Pro!". The tooltip reads "PrivaDor", "Recording (Polish)", "Upgraded to Pro!" and "Hotkey: Ctrl+`". About 4 s later `DismissErrorAfterDelay` clears the message from a background thread, and the refresh is marshalled to the UI thread, which drops that line.

Nothing else a caller sees changes. `StartRecordingFromPill`, `StopRecordingFromPill`, `StartListeningAsync`, `StopListeningAsync` and `GetActiveHotkey` keep their signatures and results. `SwitchHotkey` returns the same booleans.

A test should pin down several things. The status precedence should put stopping over recording, recording over listening, and listening over ready. The hotkey line should be absent when there is no hotkey manager. A 200-character `ErrorMessage` should yield exactly 127 characters ending in "…". Finally, after a full stop the tooltip should read "Ready" again rather than "Finishing transcription…".

@@ -137,7 +137,8 @@
         // Tray icon
         _trayIcon = new TaskbarIcon
         {
-            ToolTipText = "PrivaDor",
+            // The hotkey line joins the tooltip once the hotkey manager below has started.
+            ToolTipText = BuildTrayToolTip(),
             Icon = CreateTrayIcon()
         };
         // A TaskbarIcon made in code only appears once created; false: no efficiency mode.
@@ -158,20 +159,18 @@
         // stop.
         _hotkeyManager.OnRawKeyDown = () => { OnHotkeyPressed?.Invoke(); };
         _hotkeyManager.Start();
+        RefreshTrayStatus(redrawIcon: false);
         AppLog("Hotkey manager started (Ctrl+`)");
 
-        // Listen for mode changes to update icon
+        // Listen for state changes to update the tray icon and its tooltip
         _state.PropertyChanged += (_, args) =>
         {
-            // Only mode and recording changes alter the icon color, so other property changes skip
-            // the redraw.
+            // Only mode and recording changes alter the icon color; listening and the pill message
+            // change only the tooltip, and other property changes skip both.
             if (args.PropertyName is nameof(AppState.CurrentMode) or nameof(AppState.IsRecording))
-            {
-                // Each icon owns a native handle, so the one replaced is released.
-                var previous = _trayIcon.Icon;
-                _trayIcon.Icon = CreateTrayIcon();
-                previous?.Dispose();
-            }
+                RefreshTrayStatus(redrawIcon: true);
+            else if (args.PropertyName is nameof(AppState.IsMeetingActive) or nameof(AppState.ErrorMessage))
+                RefreshTrayStatus(redrawIcon: false);
         };
 
         // Show onboarding on first run
@@ -214,6 +213,7 @@
                             {
                                 _hotkeyManager.SwitchHotkey("Ctrl+`");
                                 _pill?.SetHotkeyName("Ctrl+`");
+                                RefreshTrayStatus(redrawIcon: false);
                                 AppLog("Switched to Ctrl+` after conflict");
                                 return;
                             }
@@ -410,6 +410,8 @@
         // Set before the await, so start, preheat and mode cycling are blocked until the stop
         // completes.
         _isStopping = true;
+        // _isStopping raises no change event, so the tooltip is told about the stop directly.
+        RefreshTrayStatus(redrawIcon: false);
 
         try
         {
@@ -422,6 +424,9 @@
 
         _session = null;
         _isStopping = false;
+        // IsRecording may change while _isStopping is still set, so the tooltip is refreshed
+        // again once the stop has really finished.
+        RefreshTrayStatus(redrawIcon: false);
     }
 
     // MARK: - Floating Pill
@@ -504,9 +509,15 @@
 
     /// <summary>
     /// Returns false when no hotkey manager exists; otherwise returns whatever SwitchHotkey
-    /// reports.
-    /// </summary>
-    public bool SwitchHotkey(string name) => _hotkeyManager?.SwitchHotkey(name) ?? false;
+    /// reports. A successful switch also updates the hotkey shown in the tray tooltip.
+    /// </summary>
+    public bool SwitchHotkey(string name)
+    {
+        var switched = _hotkeyManager?.SwitchHotkey(name) ?? false;
+        if (switched)
+            RefreshTrayStatus(redrawIcon: false);
+        return switched;
+    }
 
     public string[] GetHotkeyPresets() => new[] { "Ctrl+`", "Win+Ctrl" };
 
@@ -655,6 +666,64 @@
 
     // MARK: - Tray icon
 
+    /// <summary>
+    /// Windows keeps at most 127 characters of a tray tooltip (128 with the terminator), so longer
+    /// text is cut here instead of by the shell.
+    /// </summary>
+    private const int TrayToolTipMaxLength = 127;
+
+    /// <summary>
+    /// Redraws the tray tooltip, and the icon too when redrawIcon is true. Safe to call from any
+    /// thread; calls made off the UI thread are queued onto the Dispatcher.
+    /// </summary>
+    private void RefreshTrayStatus(bool redrawIcon)
+    {
+        if (_trayIcon == null) return;
+        if (!Dispatcher.CheckAccess())
+        {
+            _ = Dispatcher.InvokeAsync(() => RefreshTrayStatus(redrawIcon));
+            return;
+        }
+
+        if (redrawIcon)
+        {
+            // Each icon owns a native handle, so the one replaced is released.
+            var previous = _trayIcon.Icon;
+            _trayIcon.Icon = CreateTrayIcon();
+            previous?.Dispose();
+        }
+        _trayIcon.ToolTipText = BuildTrayToolTip();
+    }
+
+    /// <summary>
+    /// One line each for the app name, the current status, the pill message when there is one,
+    /// and the active hotkey when a hotkey manager is running.
+    /// </summary>
+    private string BuildTrayToolTip()
+    {
+        var mode = _state.CurrentMode.ToString();
+
+        // Stopping is checked first, since IsRecording can still be true while the stop runs.
+        string status;
+        if (_isStopping) status = "Finishing transcription…";
+        else if (_state.IsRecording) status = $"Recording ({mode})";
+        else if (_state.IsMeetingActive) status = "Listening";
+        else status = $"Ready — {mode} mode";
+
+        var text = $"PrivaDor\n{status}";
+        if (!string.IsNullOrEmpty(_state.ErrorMessage))
+            text += $"\n{_state.ErrorMessage}";
+
+        // Not GetActiveHotkey: its "Ctrl+`" fallback would name a hotkey that is not registered.
+        var hotkey = _hotkeyManager?.ActiveHotkey;
+        if (!string.IsNullOrEmpty(hotkey))
+            text += $"\nHotkey: {hotkey}";
+
+        return text.Length <= TrayToolTipMaxLength
+            ? text
+            : text[..(TrayToolTipMaxLength - 1)] + "…";
+    }
+
     private System.Drawing.Icon CreateTrayIcon()
     {
         // While recording, the icon is LimeGreen regardless of mode.
